An operation log offers its steps only as one flat collection, so anyone presenting the hierarchy has to match parent ids by hand. Let callers ask a log for the direct children of a given step, or for its top-level steps. Step numbering must stay as it is.

The log already knows how to find siblings, but that knowledge sits inside one expression. When a step is added, its Sequence comes from counting the entries of _steps whose ParentId equals parentStep?.Id, then adding one. The matching steps themselves are never handed out. Callers reach the steps through Steps, as the operation tracker does when it checks for a canceled one, so a caller that wants a tree has to repeat the same comparison, including the detail that a null parent means top level.

I want a public GetChildSteps on the log that takes the parent step, or null for the top level, and uses exactly that comparison. The numbering should then take its count from the same method, so that what a caller sees as siblings and what the numbering treats as siblings cannot drift apart. Putting a children collection on the step would be the other route, but the list being searched belongs to the log, and a step would need a second structure kept in line with it. I keep the order in which the log holds the steps and do not sort by Sequence, because the flat collection makes no such promise either.

Take a log holding step 10 with no parent, step 11 under 10 and step 12 with no parent. Adding a top-level step today counts two matches and gives Sequence 3; adding one under step 10 counts one and gives 2. With the new method, null returns steps 10 and 12 and step 10 returns step 11, so the sequences are still 3 and 2. Asking for the children of step 11 returns an empty list.

The result should be a copied list and not a lazy query. A caller may well loop over the children and add further steps meanwhile, and a live query over _steps would fail on the next iteration once the list has changed. The price is a small list per added step, which is probably negligible for logs of this kind. Tests should pin down the null parent, a parent with no children, that grandchildren are left out, that a list fetched earlier does not grow after AddStep, and the unchanged Sequence values.

@@ -202,6 +202,21 @@
         public string Summary { get { return _accessor.Summary; } set { _accessor.Summary = value; } }
 
         /// <summary>
+        /// Gets the direct child steps of the specified step, in the order in which the operation log holds them.
+        /// </summary>
+        /// <param name="parentStep">The parent step or <see langword="null"/> to get the steps having no parent.</param>
+        /// <returns>
+        /// A <see cref="System.Collections.Generic.IReadOnlyList{T}"/> of <see cref="OperationLogStep"/> objects, which is
+        /// empty if there are no matching steps.
+        /// </returns>
+        public IReadOnlyList<OperationLogStep> GetChildSteps(OperationLogStep parentStep)
+        {
+            // Returns a copy, so steps can be added to the log while the caller enumerates the
+            // result.
+            return _steps.Where(step => step.ParentId == parentStep?.Id).ToList();
+        }
+
+        /// <summary>
         /// Adds an step to the operation log.
         /// </summary>
         /// <param name="name">The name of the step to add.</param>
@@ -254,7 +269,7 @@
             var addedStep = new OperationLogStep(name.Chop(100), this, parentStep, started)
                        {
                            Status = status,
-                           Sequence = (short)(_steps.Count(step => step.ParentId == parentStep?.Id) + 1)
+                           Sequence = (short)(GetChildSteps(parentStep).Count + 1)
                        };
 
             _steps.Add(addedStep);
